Shop helpers can build a gateway for a profile the caller names, but the steps around it cannot follow. Listing shops and freight units, finding existing sale bills, looking up default property values, discarding or updating a session key, stamping shop names and syncing login accounts to master all use whatever the current login supplies. Work done for another profile therefore reads or writes the wrong profile's data. Let callers name the profile for each of these, plus the company for the account sync, the connection for freight units and the shop for name stamping. Existing calls must keep their present results and messages.

These helpers are all scoped by profile id, and the opening comment states the rule: the id comes from AppUtils.GetProfileId unless a caller passes one. In practice few callers can pass one. GetExistsSaleBills, GetDefaultValue, UpdateSessionKey, GetTaobaoEShops, GetEShops, GetEShopsAndAll, GetAllFreightBtype and SyncLoginUserToMaster each bind @profileid straight from AppUtils.GetProfileId(), and their signatures leave no way to say otherwise.

That matters because the rest of the program already works with explicit profiles. The order download and product download helpers build their gateways with a profile id of their own. Once such a job holds the gateway, anything else it asks of these helpers falls back to the current login. If both happen to be the same profile nobody notices; if they differ, the job mixes two profiles.

The session key is the clearest case. Say the current profile is 7 and the work concerns shop 42 of profile 9. DiscardSessionKey(dbHelper, 42, key) looks the shop up without naming a profile, so it looks under 7. No such shop is there, and the lookup probably fails as though shop 42 had been deleted, although it is perfectly alive under 9. Calling UpdateSessionKey(dbHelper, 42, "") directly is quieter: its where clause becomes profileid 7 and id 42, which matches no row, so the stale key stays and nothing is reported.

With a profile id accepted on both, DiscardSessionKey(dbHelper, 42, key, 9) reads shop 42 under 9, compares the key, and passes the same 9 on to the write. It is important that the id goes all the way through. If only the read took it, the comparison would succeed against profile 9 and the update would then run against profile 7, which is worse than today because the check would appear to have worked.

The listing helpers show the same fault from the other side. If profile 7 has no Taobao shop and profile 9 has two, GetTaobaoEShops(dbHelper) on behalf of 9 raises "没有淘宝类型的网店，请先进行网店注册！", while GetTaobaoEShops(dbHelper, 9) returns the two rows. If 7 does have shops, the present call returns them without complaint, and the job carries on with the wrong list.

I considered making the current profile switchable for the duration of a job, so the helpers could stay as they are. That hides the profile in ambient state, and every other reader of AppUtils.GetProfileId would see the switch too. The gateway builders already take the id as a trailing ulong profileid argument, so I follow that form. An optional parameter is no alternative, since its default would have to be a compile-time constant and a method call is not one.

So each helper gets a form that takes the id and holds the real body, and the existing signature becomes a single call that supplies AppUtils.GetProfileId(). Keeping one body matters: two copies of the SQL would drift. For a page that passes no profile, the same value reaches the same statement, so rows, errors and their texts stay as they are. The new parameter lists differ in length from the old ones, so no existing call becomes ambiguous.

GetAllFreightBtype needs slightly more, because it opens its own connection with AppUtils.CreateDbHelper(). A caller working for another profile presumably already holds the right DbHelper, and a connection made from the current login may not be suitable for it. The explicit form therefore takes the helper as well as the id and leaves disposal to whoever opened it. The parameterless form still opens and disposes its own, and the returned DataTable is filled before that happens, just as now. The "全部" row with id 0 still goes in at position 0.

WriteEShopInfo never runs a query, yet it has the same dependence: it takes the shop from the "currentEshopInfo" session entry. Giving it a profile id would be pointless, as it only needs a row with a fullname. I let the caller hand in the shop itself. Given a shop whose fullname is "A店" and three rows, all three get eshopname "A店" and the same shop object comes back. The session form delegates with the session's shop, including the case where the list is empty and the session holds nothing: the loop does not run and null is returned, as today.

SyncLoginUserToMaster is the one where a half measure would do damage. It selects users by profile but deletes and reinserts the master rows by company. If I accepted only the profile id, syncing profile 9 while logged in elsewhere would replace the current company's accounts with profile 9's users. Both ids therefore have to be supplied together. They are both ulong, so the compiler will not catch a swap, and the comment on the method spells out what a mismatched pair does. One small shift is that the company id is now obtained before the user query and not after it; neither result depends on the other, so the outcome is the same.

GetEShopsAndAll repeats the query and the empty check of GetEShops word for word. Since both need the profile argument anyway, I let it call GetEShops and then put the "全部" row in front. The order that counts is preserved: with no shops the error "没有注册网店，请先注册！" is raised inside GetEShops before any pseudo row exists, so "全部" cannot mask an empty profile. With two shops under profile 9, GetEShopsAndAll(dbHelper, 9) yields three rows, the first having id 0.

I do not validate the id that is passed. An unknown profile simply matches nothing, which the shop lists already turn into an error, while GetExistsSaleBills gives an empty result. That is consistent with how a profile without data behaves now, and inventing a new message for it would be a separate decision.

The opening comment has to change with this, because "unless a caller passes one" no longer says enough. What a maintainer needs to know is that both forms exist and that a job for another profile must pass its id at every step, since one forgotten argument silently returns to the current login. I leave the existing callers alone; moving the download jobs onto the explicit forms is a follow-up that needs a look at each of them.

A test should use two profiles with distinct shops, with the first as the current one. It should pin that each explicit call sees only the second profile's rows, that the short calls still see only the first's, and that discarding shop 42's key under 9 empties exactly that row while a key that no longer matches is left alone. For the sync, it should check that only the named company's master rows are replaced. For GetEShopsAndAll, it should check both the leading "全部" row and the error on an empty profile.

@@ -1,8 +1,10 @@
 /*
  * Shared shop helpers: building Taobao API gateways from a shop's stored credentials, reading and
  * clearing its session key, listing shops and freight units, and small formatting and
- * error-matching routines. Queries filter by profile id, taken from AppUtils.GetProfileId unless a
- * caller passes one. The gateway builders and DiscardSessionKey all go through
+ * error-matching routines. Queries filter by profile id. Each helper that queries by profile has a
+ * form that takes the id and a shorter one that uses AppUtils.GetProfileId. Work done for a profile
+ * other than the current one must pass the id at every step, because any short form in between goes
+ * back to the current login. The gateway builders and DiscardSessionKey all go through
  * GetTaobaoSessionInfo, so a deleted or unauthorized shop fails before anything else runs.
  */
 using System;
@@ -73,7 +75,16 @@
 
         public static HashObject GetExistsSaleBills(DbHelper dbHelper)
         {
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            return GetExistsSaleBills(dbHelper, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Collects the order numbers already on sale bills of the given profile. A profile with no
+        /// such bills gives an empty result.
+        /// </summary>
+        public static HashObject GetExistsSaleBills(DbHelper dbHelper, ulong profileid)
+        {
+            dbHelper.AddParameter("@profileid", profileid);
             // Only order numbers on sale bills whose index row has redold 0 are collected, and
             // distinct keeps each number once, so every Add below gets a new key.
             IHashObjectList list = dbHelper.Select(@"select distinct eshoporderno from dlysale a,dlyndx b where a.profileid=@profileid and a.eshoporderno is not null and a.eshoporderno<>''
@@ -90,9 +101,17 @@
 
         public static IHashObject WriteEShopInfo(IHashObjectList resultList)
         {
-            // Reads the shop stored in the session, stamps its fullname as eshopname on each row
-            // and returns that shop.
-            HashObject eshopInfo = (HashObject)AppUtils.CurrentSession["currentEshopInfo"];
+            // Uses the shop stored in the session, so it only suits work on the current login's shop.
+            return WriteEShopInfo(resultList, (HashObject)AppUtils.CurrentSession["currentEshopInfo"]);
+        }
+
+        /// <summary>
+        /// Stamps the fullname of the given shop as eshopname on each row and returns that shop.
+        /// The shop can be any row that carries a fullname, such as one from GetTaobaoSessionInfo
+        /// or from the shop lists. The session is not read.
+        /// </summary>
+        public static IHashObject WriteEShopInfo(IHashObjectList resultList, IHashObject eshopInfo)
+        {
             foreach (HashObject row in resultList)
             {
                 row["eshopname"] = eshopInfo["fullname"];
@@ -101,21 +120,30 @@
         }
 
         public static DataTable GetAllFreightBtype()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
+            {
+                return GetAllFreightBtype(dbHelper, AppUtils.GetProfileId());
+            }
+        }
+
+        /// <summary>
+        /// Lists the freight units of the given profile over the caller's connection. The caller
+        /// keeps ownership of dbHelper and disposes it.
+        /// </summary>
+        public static DataTable GetAllFreightBtype(DbHelper dbHelper, ulong profileid)
         {
             // Lists leaf freight units (sonnum 0) that are neither stopped nor deleted, then puts
             // the id 0 "全部" row first.
             string sql = @"select id,fullname as name from btype where isfreight = 1 and isstop = 0 and sonnum = 0 and leveal<>0 
                         and deleted = 0 and profileid=@profileid";
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-                DataTable tbl = dbHelper.ExecuteSQL(sql);
-                DataRow allRow = tbl.NewRow();
-                allRow["id"] = 0;
-                allRow["name"] = "全部";
-                tbl.Rows.InsertAt(allRow, 0);
-                return tbl;
-            }
+            dbHelper.AddParameter("@profileid", profileid);
+            DataTable tbl = dbHelper.ExecuteSQL(sql);
+            DataRow allRow = tbl.NewRow();
+            allRow["id"] = 0;
+            allRow["name"] = "全部";
+            tbl.Rows.InsertAt(allRow, 0);
+            return tbl;
         }
 
         public static string FormatPropTitle(string title)
@@ -145,6 +173,15 @@
 
         public static IHashObject GetDefaultValue(DbHelper dbHelper, string cid, ulong propId)
         {
+            return GetDefaultValue(dbHelper, cid, propId, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Looks the value up in the given profile. Both joined tables are filtered by that same
+        /// profile id.
+        /// </summary>
+        public static IHashObject GetDefaultValue(DbHelper dbHelper, string cid, ulong propId, ulong profileid)
+        {
             // Joins on both the Taobao property and value ids within the category and keeps at
             // most one row.
             string sql = @"select v.* from ptype_propvalue v 
@@ -153,7 +190,7 @@
                            limit 1";
             dbHelper.AddParameter("@propid", propId);
             dbHelper.AddParameter("@cid", cid);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@profileid", profileid);
             return dbHelper.SelectFirstRow(sql);
         }
 
@@ -186,29 +223,55 @@
 
         public static void DiscardSessionKey(DbHelper dbHelper, ulong eshopId, string sessionKey)
         {
-            IHashObject eshopInfo = GetTaobaoSessionInfo(dbHelper, eshopId);
+            DiscardSessionKey(dbHelper, eshopId, sessionKey, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Reads and clears the key under the one given profile id, so the shop that is compared is
+        /// also the shop that is written.
+        /// </summary>
+        public static void DiscardSessionKey(DbHelper dbHelper, ulong eshopId, string sessionKey, ulong profileid)
+        {
+            IHashObject eshopInfo = GetTaobaoSessionInfo(dbHelper, eshopId, profileid);
             string currentSessionKey = eshopInfo.GetValue<string>("taobao_sessionkey");
             // Clears only when the stored key still equals the one given, so a newer key saved
             // meanwhile is kept. If the stored key is already empty, GetTaobaoSessionInfo throws
             // first.
             if (sessionKey == currentSessionKey)
-                UpdateSessionKey(dbHelper, eshopId, string.Empty);
+                UpdateSessionKey(dbHelper, eshopId, string.Empty, profileid);
         }
 
         public static void UpdateSessionKey(DbHelper dbHelper, ulong eshopId, string sessinKey)
+        {
+            UpdateSessionKey(dbHelper, eshopId, sessinKey, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Stores the key on the shop of the given profile. A shop id that belongs to another
+        /// profile matches no row, and nothing is written or reported.
+        /// </summary>
+        public static void UpdateSessionKey(DbHelper dbHelper, ulong eshopId, string sessinKey, ulong profileid)
         {
             dbHelper.AddParameter("@id", eshopId);
             dbHelper.AddParameter("@sessionkey", sessinKey);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@profileid", profileid);
             dbHelper.ExecuteNonQuerySQL(@"update eshop set taobao_sessionkey=@sessionkey 
                   where profileid=@profileid and id=@id");
         }
 
         public static IHashObjectList GetTaobaoEShops(DbHelper dbHelper)
         {
+            return GetTaobaoEShops(dbHelper, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Lists the Taobao shops of the given profile, and fails when that profile has none.
+        /// </summary>
+        public static IHashObjectList GetTaobaoEShops(DbHelper dbHelper, ulong profileid)
+        {
             // shoptype 0 rows are the ones the error message calls the Taobao type.
             string sql = "select * from eshop where profileid=@profileid and deleted=0 and shoptype=0";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@profileid", profileid);
             IHashObjectList list = dbHelper.Select(sql);
             AppUtils.CheckError(list.Count == 0, "没有淘宝类型的网店，请先进行网店注册！");
             return list;
@@ -216,8 +279,16 @@
 
         public static IHashObjectList GetEShops(DbHelper dbHelper)
         {
+            return GetEShops(dbHelper, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Lists the shops of every type of the given profile, and fails when that profile has none.
+        /// </summary>
+        public static IHashObjectList GetEShops(DbHelper dbHelper, ulong profileid)
+        {
             string sql = "select * from eshop where profileid=@profileid and deleted=0";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@profileid", profileid);
             IHashObjectList list = dbHelper.Select(sql);
             AppUtils.CheckError(list.Count == 0, "没有注册网店，请先注册！");
             return list;
@@ -225,12 +296,17 @@
 
         public static IHashObjectList GetEShopsAndAll(DbHelper dbHelper)
         {
-            string sql = "select * from eshop where profileid=@profileid and deleted=0";
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-            IHashObjectList list = dbHelper.Select(sql);
-            // The empty check runs before the pseudo row is inserted, so "全部" cannot hide a
-            // profile with no shops.
-            AppUtils.CheckError(list.Count == 0, "没有注册网店，请先注册！");
+            return GetEShopsAndAll(dbHelper, AppUtils.GetProfileId());
+        }
+
+        /// <summary>
+        /// Gives the rows of GetEShops for the given profile, preceded by an id 0 "全部" row.
+        /// </summary>
+        public static IHashObjectList GetEShopsAndAll(DbHelper dbHelper, ulong profileid)
+        {
+            // GetEShops makes the empty check before the pseudo row is inserted, so "全部" cannot
+            // hide a profile with no shops.
+            IHashObjectList list = GetEShops(dbHelper, profileid);
 
             IHashObject all = new HashObject();
             all["id"] = 0;
@@ -241,9 +317,18 @@
 
         public static void SyncLoginUserToMaster(DbHelper dbHelper, DbHelper masterDbHelper)
         {
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            SyncLoginUserToMaster(dbHelper, masterDbHelper, AppUtils.GetProfileId(), AppUtils.GetCompanyId());
+        }
+
+        /// <summary>
+        /// Users are read by profile id but the master rows are replaced by company id, so the two
+        /// must belong together. A mismatched pair would overwrite another company's accounts with
+        /// this profile's users.
+        /// </summary>
+        public static void SyncLoginUserToMaster(DbHelper dbHelper, DbHelper masterDbHelper, ulong profileid, ulong companyId)
+        {
+            dbHelper.AddParameter("@profileid", profileid);
             IHashObjectList users = dbHelper.Select("select taobaoAccount from loginuser where profileid=@profileid and deleted=0");
-            ulong companyId = AppUtils.GetCompanyId();
             // Replaces the company's master rows wholesale: all are deleted, then one row with a
             // fresh id is inserted for each login user that is not deleted.
             masterDbHelper.Delete("company_taobaoaccount", "companyid", companyId);
